The whitelist application screen cannot cancel its calls. Loading the application list and submitting a new application always run until the server answers or the 45-second timeout fires. Callers should be able to pass a cancellation token so that leaving the screen or closing a dialog stops the request. Existing calls must keep working unchanged.

Most methods on this client accept an optional CancellationToken, but the two video-application calls do not. GetVideoApplicationsAsync calls SendGetAsync without a token and reads the body without one. Its summary even says "The call takes no cancellation token". ApplyVideoAsync hard-codes CancellationToken.None in its PostJsonAsync call and reads the reply without a token. A caller that wants to abandon either request cannot do so. The request holds a connection until the server replies or the HttpClient timeout ends it.

The fix is to follow the pattern the rest of the file already uses. Each method gets a trailing `CancellationToken cancellationToken = default` parameter, and the token is forwarded to the send and to ReadFromJsonAsync. Putting it last with a default keeps every current call valid. `default(CancellationToken)` is the same as CancellationToken.None, so callers that pass nothing behave exactly as they do today. I am not adding cancellation to EnsureSuccessAsync. It takes no token anywhere in the file, and it only reads the body of a response that has already failed.

For GetVideoApplicationsAsync the token goes to SendGetAsync through its existing cancellationToken parameter. SendGetAsync already logs a cancelled send as api.request_failed and rethrows. In ApplyVideoAsync, a cancellation during the send or the read raises an OperationCanceledException. The existing catch block logs it as api.request_failed with the elapsed time and rethrows it, just like any other exception, so no extra handling is needed. The outdated summary comments on both methods have to be corrected.

Here are two examples. A call like `GetVideoApplicationsAsync(id, uuid, 2)` with a token that is cancelled while the server is slow currently cannot be stopped. With the change it throws a TaskCanceledException right away. A call with no token sends the same request as before and returns the same page. A test should cancel a token inside a fake handler and assert that both methods throw OperationCanceledException. It should also check that a call without a token still returns the deserialized page or item.

@@ -153,32 +153,34 @@
     }
 
     /// <summary>
-    /// The call takes no cancellation token, and a null JSON body yields an empty page.
-    /// </summary>
-    public async Task<VideoApplicationPage> GetVideoApplicationsAsync(Guid whitelistId, Guid clientUuid, int page = 1)
-    {
-        using var response = await SendGetAsync($"api/client/video-applications?whitelistId={whitelistId}&clientUuid={clientUuid}&page={page}");
+    /// The optional token cancels both the request and the body read, and a null JSON body yields
+    /// an empty page.
+    /// </summary>
+    public async Task<VideoApplicationPage> GetVideoApplicationsAsync(Guid whitelistId, Guid clientUuid, int page = 1, CancellationToken cancellationToken = default)
+    {
+        using var response = await SendGetAsync($"api/client/video-applications?whitelistId={whitelistId}&clientUuid={clientUuid}&page={page}", cancellationToken);
         await EnsureSuccessAsync(response, "Could not load applications");
-        return await response.Content.ReadFromJsonAsync<VideoApplicationPage>(_jsonOptions) ?? new();
+        return await response.Content.ReadFromJsonAsync<VideoApplicationPage>(_jsonOptions, cancellationToken) ?? new();
     }
 
     /// <summary>
     /// The request id is only written to the log events, because PostJsonAsync sends no
-    /// X-Request-ID header; the call uses CancellationToken.None.
-    /// </summary>
-    public async Task<VideoApplicationItem> ApplyVideoAsync(Guid whitelistId, Guid clientUuid, string url, string? title, string targetType = "video")
+    /// X-Request-ID header; a cancelled token ends the send or the body read and is logged as a
+    /// failure like any other exception.
+    /// </summary>
+    public async Task<VideoApplicationItem> ApplyVideoAsync(Guid whitelistId, Guid clientUuid, string url, string? title, string targetType = "video", CancellationToken cancellationToken = default)
     {
         var requestId = Guid.NewGuid().ToString("N");
         var timer = Stopwatch.StartNew();
         await AppLogger.WriteEventAsync("api.request_started", ("requestId", requestId), ("method", "POST"), ("target", "api/client/video-applications"), ("targetType", targetType));
         try
         {
-            using var response = await PostJsonAsync("api/client/video-applications", new { whitelistId, clientUuid, url, title, targetType }, CancellationToken.None);
+            using var response = await PostJsonAsync("api/client/video-applications", new { whitelistId, clientUuid, url, title, targetType }, cancellationToken);
             await AppLogger.WriteEventAsync("api.response", ("requestId", requestId), ("method", "POST"), ("target", "api/client/video-applications"), ("httpStatus", ((int)response.StatusCode).ToString()), ("elapsedMs", timer.ElapsedMilliseconds.ToString()));
             // The response is logged before the status check, so failed statuses are recorded with
             // their code; the exception thrown here is logged again by the catch below.
             await EnsureSuccessAsync(response, "Could not submit the whitelist application");
-            return await response.Content.ReadFromJsonAsync<VideoApplicationItem>(_jsonOptions)
+            return await response.Content.ReadFromJsonAsync<VideoApplicationItem>(_jsonOptions, cancellationToken)
                 ?? throw new InvalidOperationException("The server returned no application record");
         }
         catch (Exception ex)
